Cap check requests built from L2 orders leave no record on our side. Someone holding a request's SenderSubID cannot tell which limit and stop distances it was built with, or why its prompt is missing. We want every completed request to leave one diagnostic line giving its id, both distances and the prompt or the reason there is none. The request itself must not change.

BuildMessage takes the next value of the shared counter, writes it straight into SenderSubID and never keeps it. The rest of the method then makes quiet decisions: a relative limit action only when LimitDistance is not zero, a relative stop action only when StopDistance is not zero, and a prompt only when SetPrompt receives a non-null strategy. None of this is recorded, so an id seen elsewhere cannot be tied back to the inputs that shaped the request.

The prompt is the least clear part. The expression `_order.Instrument?.StrategyDescription` gives null both when the order has no instrument and when the instrument has no strategy description, and SetPrompt skips ExecInst_2156 the same way for both. The first case probably points to an order that was not filled in properly, while the second may be perfectly normal. I want the record to say which one it was, so the description looks at Instrument separately instead of reusing the collapsed null. I keep it at information level, because a missing prompt alone does not prove a fault.

I hold the id in a local and pass that on, rather than reading `_capCheckId` again at the end. The counter is static, so another builder could advance it in between and the line would carry the wrong number. The trace comes last, after SetPrompt, so a line means the method got through all its steps; if something throws earlier, no line claims a finished request. I use Trace from the standard library because it needs no new dependency and no constructor argument, and L2OrderCapCheckService creates this builder with just the order. I leave the order text out of the line, since it may hold account or position details and the id is enough to match on.

Suppose the counter yields 7, LimitDistance is 25, StopDistance is 0 and Instrument is null. Today the message gets SenderSubID 7 and a relative limit action, with no relative stop action and no prompt set by these lines, and nothing is written. With the new lines the message gets the same values, and the trace reads "Cap check request 7: limit distance 25, stop distance 0, prompt not set (order has no instrument)". If the instrument exists with the strategy "JUN", the ending becomes "prompt 'JUN'". An empty strategy is not null, so it is still sent; the quotes make it show as '' instead of vanishing.

The distances and the instrument are read once more for the trace, which is probably harmless as they look like plain property reads. Formatting goes through TraceInformation's own arguments, so braces in a strategy cannot break it. A test should attach a listener and pin the id in the line to the SenderSubID in the message, then check the three prompt outcomes: no instrument, no description, and a description present. It should also confirm that the message fields are the same as before.

@@ -6,6 +6,7 @@
  */
 using CALRIRIX.GeneralFunctionLibrary.Fix;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace CALRIRIX.Business.OrderManager
@@ -49,7 +50,8 @@
             
             //Used to generate a cap check request message id
             //Made static so increments each time
-            msg.Set(FixTag.SenderSubID, (++_capCheckId).ToString(CultureInfo.InvariantCulture));
+            string capCheckId = (++_capCheckId).ToString(CultureInfo.InvariantCulture);
+            msg.Set(FixTag.SenderSubID, capCheckId);
 
             if(_order.LimitDistance != 0)
                 msg.Set(FixTag.RelativeLimitAction, new StopLimitActionTypeNew().Code);
@@ -57,6 +59,8 @@
                 msg.Set(FixTag.RelativeStopAction, new StopLimitActionTypeNew().Code);
 
             SetPrompt(msg, _order.Instrument?.StrategyDescription);
+
+            TraceRequest(capCheckId);
         }
 
         private void SetPrompt(FixMessage msg, string strategy)
@@ -66,5 +70,32 @@
                 msg.Set(FixTag.ExecInst_2156, strategy);
             }
         }
+
+        /// <summary>
+        /// Writes one line per completed request, so a SenderSubID can be matched to the order values behind it.
+        /// The order text is left out on purpose.
+        /// </summary>
+        private void TraceRequest(string capCheckId)
+        {
+            Trace.TraceInformation(
+                "Cap check request {0}: limit distance {1}, stop distance {2}, prompt {3}",
+                capCheckId,
+                _order.LimitDistance,
+                _order.StopDistance,
+                DescribePrompt());
+        }
+
+        private string DescribePrompt()
+        {
+            if (_order.Instrument == null)
+                return "not set (order has no instrument)";
+
+            string strategy = _order.Instrument?.StrategyDescription;
+            if (strategy == null)
+                return "not set (instrument has no strategy description)";
+
+            //Quoted so that an empty strategy can still be seen
+            return "'" + strategy + "'";
+        }
     }
 }
